The options prompt gives no diagnostics. When a caller passes values or visible arrays shorter than captions, the prompt fails with a bare index error that doesn't say which array was short. The same happens when something other than a checkbox ends up in the options panel, or when the extra button's action throws. Nothing records how the dialog was opened, how many options were shown, how it closed, or which options the user changed. I want trace output covering these points so a misbehaving prompt can be understood without a debugger. Results and exceptions must stay exactly as they are today.

PromptOptions builds one checkbox per visible caption inside a layout suspension and tags each box with its array index. It hides the extra button when no action is given and shows the dialog modally. On OK it walks the panel's controls, casts each to CheckBox and writes Checked back into values at the tagged index. None of this leaves a trace. The doc comment says values and visible must be at least as long as captions, but nothing reports a caller who breaks that rule. The loop just indexes visible[i] and values[i] and throws IndexOutOfRangeException with no hint of which array or length was wrong. The write-back cast depends on the panel holding only the boxes added here. If someone ever puts another control in the panel, the result is a bare InvalidCastException. ActionButton_Click calls the action directly, so a failing action reaches the WinForms thread exception handling with no note that it came from this dialog.

I want diagnostics, not new behaviour. So I use System.Diagnostics.Trace, which is in the standard library and needs only a new using line. Trace is compiled in whenever TRACE is defined, which is probably true for both configurations here, and it goes to whatever listeners the application sets up. Debug.Assert would be the obvious alternative for the length precondition. But in debug builds it pops a modal assertion box on top of a modal dialog, and in release builds it does nothing. Throwing an ArgumentException early would be clearer still, but it would change which exception callers see. So the code will only warn and then let the existing failure happen exactly as it does now.

At the start of the prompt I trace the three array lengths and whether an action was supplied. The arrays may legally be null in some cases today. With empty captions, visible is never read. Values is only read for visible entries and written on OK. So a small helper, DescribeLength, returns either the length or "null", and the entry trace can never throw a new NullReferenceException. The length warning is checked only when all three arrays are non-null. It says the call may fail rather than naming an index, because a short values array only fails if a visible entry lies past its end.

After ResumeLayout I trace how many boxes were shown out of how many captions. When none are visible I add a warning, since the dialog then offers nothing but its buttons, and that is almost certainly a caller mistake. Captions is non-null at that point because the loop has already read its length. I then store the ShowDialog result in a local, trace it, and compare that local against DialogResult.OK. The OK path and the false return for every other result stay as they are.

In the write-back loop I report a control that is not a CheckBox as an error, giving its type and name, and then let the existing cast throw as before. I also trace each option whose new checked state differs from the value it started with, giving its index, caption and new state. The comment above the cast stays true, and I extend it to mention the report.

In ActionButton_Click I trace that the action runs. I wrap the call in a try block whose catch traces the exception and rethrows with a bare throw, which keeps the original stack trace and exception type. A catch that swallowed the exception would hide failures the user should see, so rethrowing is the only acceptable shape here.

Take captions {"A","B","C"}, values {true,false,true}, visible {true,false,true} and no action, where the user unchecks A and presses OK. Today values becomes {false,false,true}, the method returns true, and nothing is written anywhere. With the new lines the result is the same, and the trace shows the entry line "prompting with 3 captions, 3 values, 3 visible flags, action absent". It then shows "showing 2 of 3 options", then "closed with OK", and then "option 0 'A' changed to False". Box C is unchanged, so it is not reported, and index 1 is never touched, as the doc comment promises.

Now take the same captions with all entries visible and values of length 2. Today the loop throws IndexOutOfRangeException at i equal to 2 with no explanation. Afterwards the same exception is thrown at the same point, but it is preceded by a warning saying that values has 2, visible has 3 and captions has 3 entries.

The edge cases are null arrays, which the helper covers, and cancel, where only the "closed with" line appears and values is untouched. An action that throws gets logged and then propagates unchanged. Repeated clicks each log their own line. No public name, return value or exception type changes, and the localized names and texts in InitializeComponent are left alone.

A test should attach a listener to Trace.Listeners and drive PromptOptions with a dialog result forced to OK. It should check that only changed options are reported and that a short values array produces the warning before the same IndexOutOfRangeException as today. It should also check that ActionButton_Click rethrows the action's own exception after logging it.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     internal class OptionsDialog : Ui.BaseDialogs.BaseDialog
@@ -36,6 +37,14 @@
             try
             {
                 dialog.buttonAction = action;
+                Trace.TraceInformation("OptionsDialog: prompting with {0} captions, {1} values, {2} visible flags, action {3}.",
+                    DescribeLength(captions), DescribeLength(values), DescribeLength(visible), (action != null) ? "present" : "absent");
+                if ((captions != null) && (values != null) && (visible != null)
+                    && ((values.Length < captions.Length) || (visible.Length < captions.Length)))
+                {
+                    Trace.TraceWarning("OptionsDialog: values ({0}) and visible ({1}) should be at least as long as captions ({2}); the prompt may fail with an index out of range.",
+                        values.Length, visible.Length, captions.Length);
+                }
                 // Layout is suspended so the panel arranges the added boxes once, at ResumeLayout.
                 dialog.optionsPanel.SuspendLayout();
                 for (int i = 0; i < captions.Length; i++)
@@ -51,14 +60,31 @@
                     }
                 }
                 dialog.optionsPanel.ResumeLayout();
+                int shown = dialog.optionsPanel.Controls.Count;
+                Trace.TraceInformation("OptionsDialog: showing {0} of {1} options.", shown, captions.Length);
+                if (shown == 0)
+                {
+                    Trace.TraceWarning("OptionsDialog: no option is visible; the dialog shows only its buttons.");
+                }
                 dialog.actionButton.Visible = action != null;
-                if (dialog.ShowDialog() == DialogResult.OK)
+                DialogResult result = dialog.ShowDialog();
+                Trace.TraceInformation("OptionsDialog: closed with {0}.", result);
+                if (result == DialogResult.OK)
                 {
                     foreach (Control control in dialog.optionsPanel.Controls)
                     {
-                        // The cast relies on the panel holding only the checkboxes added above.
+                        // The cast relies on the panel holding only the checkboxes added above;
+                        // anything else is reported before the cast fails.
+                        if (!(control is CheckBox))
+                        {
+                            Trace.TraceError("OptionsDialog: unexpected {0} named '{1}' in the options panel.", control.GetType().FullName, control.Name);
+                        }
                         CheckBox box2 = (CheckBox) control;
                         int index = (int) box2.Tag;
+                        if (values[index] != box2.Checked)
+                        {
+                            Trace.TraceInformation("OptionsDialog: option {0} '{1}' changed to {2}.", index, box2.Text, box2.Checked);
+                        }
                         values[index] = box2.Checked;
                     }
                     return true;
@@ -79,8 +105,22 @@
         {
             if (this.buttonAction != null)
             {
-                this.buttonAction();
+                Trace.TraceInformation("OptionsDialog: running the extra button action.");
+                try
+                {
+                    this.buttonAction();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("OptionsDialog: the extra button action failed: {0}", exception);
+                    throw;
+                }
             }
+        }
+
+        private static string DescribeLength(Array array)
+        {
+            return (array != null) ? array.Length.ToString() : "null";
         }
 
         protected override void Dispose(bool disposing)
